The driving-time calculation is barely covered. Each culture has only one calculation test, using the default inputs, and no test ever types a value that depends on the culture's number format. So nobody would notice if decimals stopped being parsed the way each culture writes them, or if a rejected input broke later calculations.

Please cover exact driving times for several inputs, including fractional distances in en-US, fr-FR and de-DE notation. Also check that a wrongly formatted decimal is rejected, that German errors are localised, and that the form recovers after an error.

Every calculation the suite runs today uses the form's default inputs. CalculateShowsDrivingTime clicks the button with 100 miles and 55 mph and checks for "1 hours and 49 minutes". The German test does the same with 120 km and 100 km/h and checks for "1 Stunden und 12 Minuten". Apart from those, only the validation theory types anything into the fields, and it uses integers or words. So the suite never checks the arithmetic on any other pair of numbers, and never exercises the part that makes this program multilingual on the input side: reading a number written in the current culture's format.

That gap matters because the fine label already shows how culture-sensitive the form is. Under -lang:de-DE the fine becomes "500,00 €". Under -lang:de it stays "$500.00" because the current culture is still en-US. The inputs are probably parsed with the same current culture, so "50,5" should mean fifty and a half in de-DE and fr-FR and be an error in en-US-style parsing. I want that pinned down rather than assumed.

There is also duplication that grows with every new case. Three places find calculateButton, cast it to Button and pass its PerformClick to Boxes, and the validation theory also finds distanceText and speedText and assigns their Text. The validation theory also sets form.ActiveControl to the button first, so the focus assertion means something. Adding a dozen more calculations with that boilerplate copied each time would bury the numbers under control lookups. So I will introduce one helper next to Boxes. It types both values, puts focus on the button and returns whatever boxes the click produced.

I considered leaving the focus step out of the helper and doing it only in the validation theory. But always starting from the button costs nothing for a successful calculation. It also lets any test that expects an error check ActiveControl afterwards, which the German and French tests below need. The comment explaining why focus starts on the button moves into the helper, since the old wording about "the final assertion" would no longer sit next to any assertion.

For en-US I will turn CalculateShowsDrivingTime into a theory and keep the original pair as its first row, so the existing check stays. The other rows use numbers whose quotients are exact in binary floating point, so the expected minutes cannot depend on whether the form rounds or truncates. 110 miles at 55 mph is exactly 2 hours, giving "2 hours and 0 minutes". 30 at 60 is 0.5 hours, giving "0 hours and 30 minutes". "27.5" at 55 is also exactly 0.5 hours. That last row is the one that proves a decimal point is accepted under en-US. Today no test would fail if decimals were rejected or misread; with the new row, "27.5" must produce a half-hour result.

For fr-FR I will add a separate test. The fr-FR run in the first test already shows that the labels come out in English ("in kilometres", "km/h") while the fine is in euros. So the result box is probably English too, with the caption "Driving time". The defaults 120 and 100 should give "1 hours and 12 minutes", the same arithmetic the German test already relies on. Then "50,5" at "101" is exactly half an hour, and should give "0 hours and 30 minutes" if the comma is read as fr-FR's decimal separator. "50.5" at "101" should be rejected with "50.5 is not a valid distance!", because a point is not a fr-FR decimal separator. The error should also move focus to distanceText. This one case shows that parsing follows the current culture and not a fixed invariant format. It is the most likely thing to regress if someone swaps in culture-invariant parsing.

In the same first test I will also assert that the fr-FR currentLocale label equals the fr-FR NativeName, mirroring the en-US run. I will not assert a language label there, because the English-looking labels do not tell me for certain what currentLanguage shows for fr-FR.

The German test gets the same treatment. The existing calculation switches to the helper and gains an Assert.Single, so a stray second box would now fail the test where before only boxes[0] was read. Then "50,5" at "101" must give "0 Stunden und 30 Minuten". Finally "-1" at "100" must produce an error that names "-1", is not the English sentence, and focuses distanceText. I do not know the exact German wording, so I check that the input appears and that the English text is absent rather than inventing a German sentence. That keeps the test honest about what it knows while still catching an untranslated error.

The validation theory gains rows too. Distance "0" should be "0 is not a valid distance!", since "-1" is rejected and speed 0 already is. A negative speed "-5" should be "-5 is not a valid speed!". A word as the distance, "abc", should be "abc is not a valid distance!". The combined row, distance "-1" with speed "0", expects exactly one box about the distance and focus on distanceText. With the existing Assert.Single, it pins down that validation stops at the first bad field and checks distance before speed. The existing four rows keep their exact messages.

The last gap is recovery. No test ever calculates twice in one run, so a rejection that left the form in a bad state would go unnoticed. A new test types "fast" as the distance and checks the error and the focus on distanceText. It then calculates 110 at 55 and expects a single "Driving time" box containing "2 hours and 0 minutes", with the fine still "$500.00".

Calling the helper twice in one body is safe with the way Boxes works. Each call starts its own timer and stops it after the click returns, so the boxes from the first click are neither collected by nor left open for the second. Boxes closes every box it sees, one per tick, and the modal click only returns once its box is closed.

The edge I am most careful about is expected strings that could match too loosely. Assert.Contains("0 hours and 30 minutes") would also match "10 hours and 30 minutes", but none of the inputs can produce ten hours, so the check stays tight enough.

The header comment lists what the tests check, so it needs to mention driving times for several inputs, decimals written in each culture's format, and recovery after a rejected input. Nothing outside the test class changes. The helper is private to the tests, the test names that existed stay, and every existing assertion is kept either verbatim or inside the helper.

@@ -3,8 +3,10 @@
  * -lang argument and inspects the live form from an Application.Idle callback before the form is
  * closed through its menu. Helpers find controls by name and capture message boxes by polling open
  * forms from a timer while a click waits in the box's modal loop. The tests check
- * culture-dependent labels, default inputs and the formatted fine, driving-time results, input
- * validation with focus, the About box, and how -lang interacts with the current and UI cultures.
+ * culture-dependent labels, default inputs and the formatted fine, driving-time results for several
+ * inputs including decimals written in each culture's format, input validation with focus and
+ * recovery after a rejected input, the About box, and how -lang interacts with the current and UI
+ * cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,19 @@
 			return boxes;
 		}
 
+		// Types distance and speed into their fields, clicks Calculate and returns the boxes it
+		// shows.
+		static List<string[]> Calculate(Form form, string distance, string speed)
+		{
+			form.Controls.Find("distanceText", true)[0].Text = distance;
+			form.Controls.Find("speedText", true)[0].Text = speed;
+			var button = (Button)form.Controls.Find("calculateButton", true)[0];
+			// Focus starts on the button, so a check of ActiveControl afterwards proves the
+			// validation moved it to the bad field.
+			form.ActiveControl = button;
+			return Boxes(form, button.PerformClick);
+		}
+
 		[Fact]
 		public void StartShowsFineDateLocaleLanguageAndUnitsOfTheCulture()
 		{
@@ -121,6 +136,7 @@
 				// literal string.
 				Assert.Equal(500.ToString("C", new CultureInfo("fr-FR")), Text(form, "speedingFine"));
 				Assert.Contains("€", Text(form, "speedingFine"));
+				Assert.Equal(new CultureInfo("fr-FR").NativeName, Text(form, "currentLocale"));
 				Assert.Equal("in kilometres", Text(form, "distanceLabel"));
 				Assert.Equal("km/h", Text(form, "speedLabel"));
 				Assert.Equal("120", Text(form, "distanceText"));
@@ -128,17 +144,22 @@
 			});
 		}
 
-		[Fact]
-		public void CalculateShowsDrivingTime()
-		{
-			SetCultures("en-US", "en-US");
-			RunMain(new[] { "-lang:en-US" }, form =>
-			{
-				var boxes = Boxes(form, ((Button)form.Controls.Find("calculateButton", true)[0]).PerformClick);
+		// 100 miles at 55 mph is 1.818 hours, which is 1 hour and 49.09 minutes; 110 at 55 is
+		// exactly 2 hours; 30 at 60 and 27.5 at 55 are exactly half an hour.
+		[Theory]
+		[InlineData("100", "55", "1 hours and 49 minutes")]
+		[InlineData("110", "55", "2 hours and 0 minutes")]
+		[InlineData("30", "60", "0 hours and 30 minutes")]
+		[InlineData("27.5", "55", "0 hours and 30 minutes")]
+		public void CalculateShowsDrivingTime(string distance, string speed, string time)
+		{
+			SetCultures("en-US", "en-US");
+			RunMain(new[] { "-lang:en-US" }, form =>
+			{
+				var boxes = Calculate(form, distance, speed);
 				Assert.Single(boxes);
 				Assert.Equal("Driving time", boxes[0][0]);
-				// 100 miles at 55 mph is 1.818 hours, which is 1 hour and 49.09 minutes.
-				Assert.Contains("1 hours and 49 minutes", boxes[0][1]);
+				Assert.Contains(time, boxes[0][1]);
 			});
 		}
 
@@ -147,18 +168,17 @@
 		[InlineData("-1", "55", "distanceText", "-1 is not a valid distance!")]
 		[InlineData("100", "0", "speedText", "0 is not a valid speed!")]
 		[InlineData("100", "fast", "speedText", "fast is not a valid speed!")]
+		[InlineData("0", "55", "distanceText", "0 is not a valid distance!")]
+		[InlineData("abc", "55", "distanceText", "abc is not a valid distance!")]
+		[InlineData("100", "-5", "speedText", "-5 is not a valid speed!")]
+		// With both fields bad, only the distance is reported.
+		[InlineData("-1", "0", "distanceText", "-1 is not a valid distance!")]
 		public void CalculateRejectsBadInputAndFocusesTheField(string distance, string speed, string field, string message)
 		{
 			SetCultures("en-US", "en-US");
 			RunMain(new[] { "-lang:en-US" }, form =>
 			{
-				form.Controls.Find("distanceText", true)[0].Text = distance;
-				form.Controls.Find("speedText", true)[0].Text = speed;
-				var button = (Button)form.Controls.Find("calculateButton", true)[0];
-				// Focus starts on the button, so the final assertion proves the validation moved
-				// it to the bad field.
-				form.ActiveControl = button;
-				var boxes = Boxes(form, button.PerformClick);
+				var boxes = Calculate(form, distance, speed);
 				Assert.Single(boxes);
 				Assert.Equal("Error", boxes[0][0]);
 				Assert.Equal(message, boxes[0][1]);
@@ -167,6 +187,24 @@
 		}
 
 		[Fact]
+		public void CalculateWorksAgainAfterARejectedInput()
+		{
+			SetCultures("en-US", "en-US");
+			RunMain(new[] { "-lang:en-US" }, form =>
+			{
+				var boxes = Calculate(form, "fast", "55");
+				Assert.Single(boxes);
+				Assert.Equal("Error", boxes[0][0]);
+				Assert.Equal("distanceText", form.ActiveControl.Name);
+				boxes = Calculate(form, "110", "55");
+				Assert.Single(boxes);
+				Assert.Equal("Driving time", boxes[0][0]);
+				Assert.Contains("2 hours and 0 minutes", boxes[0][1]);
+				Assert.Equal("$500.00", Text(form, "speedingFine"));
+			});
+		}
+
+		[Fact]
 		public void AboutShowsItsBox()
 		{
 			SetCultures("en-US", "en-US");
@@ -176,6 +214,30 @@
 				Assert.Single(boxes);
 				Assert.Equal("About Dcalc", boxes[0][0]);
 				Assert.Equal("Dcalc is a multilingual application that calculates the average driving time", boxes[0][1]);
+			});
+		}
+
+		[Fact]
+		public void CalculateReadsInputsInTheFrenchFormat()
+		{
+			SetCultures("en-US", "en-US");
+			RunMain(new[] { "-lang:fr-FR" }, form =>
+			{
+				var boxes = Calculate(form, "120", "100");
+				Assert.Single(boxes);
+				// The fr-FR labels are in English, and so is the box.
+				Assert.Equal("Driving time", boxes[0][0]);
+				Assert.Contains("1 hours and 12 minutes", boxes[0][1]);
+				// A decimal comma is read as in fr-FR: 50.5 km at 101 km/h is exactly half an hour.
+				boxes = Calculate(form, "50,5", "101");
+				Assert.Single(boxes);
+				Assert.Contains("0 hours and 30 minutes", boxes[0][1]);
+				// A decimal point is not a fr-FR number, so it is rejected.
+				boxes = Calculate(form, "50.5", "101");
+				Assert.Single(boxes);
+				Assert.Equal("Error", boxes[0][0]);
+				Assert.Equal("50.5 is not a valid distance!", boxes[0][1]);
+				Assert.Equal("distanceText", form.ActiveControl.Name);
 			});
 		}
 
@@ -191,10 +253,21 @@
 				Assert.Equal("120", Text(form, "distanceText"));
 				Assert.Equal("100", Text(form, "speedText"));
 				Assert.Equal("500,00 €", Text(form, "speedingFine"));
-				var boxes = Boxes(form, ((Button)form.Controls.Find("calculateButton", true)[0]).PerformClick);
+				var boxes = Calculate(form, "120", "100");
+				Assert.Single(boxes);
 				Assert.Equal("Fahrzeit", boxes[0][0]);
 				// 120 km at 100 km/h is 1.2 hours, which is 1 hour and 12 minutes.
 				Assert.Contains("1 Stunden und 12 Minuten", boxes[0][1]);
+				// de-DE reads a decimal comma too: 50.5 km at 101 km/h is exactly half an hour.
+				boxes = Calculate(form, "50,5", "101");
+				Assert.Single(boxes);
+				Assert.Contains("0 Stunden und 30 Minuten", boxes[0][1]);
+				// The error is German, but it still names the bad input and focuses its field.
+				boxes = Calculate(form, "-1", "100");
+				Assert.Single(boxes);
+				Assert.Contains("-1", boxes[0][1]);
+				Assert.DoesNotContain("is not a valid", boxes[0][1]);
+				Assert.Equal("distanceText", form.ActiveControl.Name);
 			});
 			// A neutral culture changes the language only.
 			SetCultures("en-US", "en-US");
